A shot that hits nothing has only one end today: it flies until its box is past a world border, and it does the same damage however far it has come. That leaves no way to build a short-range weapon, or one that rewards firing up close. Let each projectile prefab set how far its shots may fly before they go back to the pool, and optionally let damage weaken linearly over the later part of that distance, never below the present minimum of 1. Prefabs that set nothing must behave exactly as now.

In the present FixedUpdate a shot moves by direction times Time.fixedDeltaTime times shotSpeed, rotates, and is then tested against the world borders. Nothing records how far it has come. GetDamage is stat.damage times piercingDmgMultiplier with a floor of 1, so distance has no influence there either. A designer who wants a shotgun-like weapon has no setting for it: shotSpeed changes how fast the shot arrives, not where it stops.

What is missing is one piece of per-shot state, the distance flown, plus settings that give it meaning. I want three inspector values: the maximum range, the share of that range flown at full damage, and the damage multiplier reached at the very end. They sit beside piercing, which is already a per-prefab setting that shapes damage. The shooter's statsheet would be another home, but that would involve every weapon definition, while piercing shows that flight traits of this sort already live on the projectile.

A lifetime in seconds is the obvious alternative, and it looks cheaper. I prefer distance because shotSpeed is a public field: with a timer, any change of speed silently changes reach, and the designer has to redo the arithmetic. Distance also gives the damage falloff a natural measure.

I measure along the path rather than from the spawn point. BouncyProjectile flips its direction through SetDirection, and a homing shot probably turns as well. Straight-line displacement could shrink again for such shots, so a limit based on it would come late or never. Path length only grows. It also avoids storing a spawn position, which would be awkward in OnEnable, since I would have to check whether the pool places the object before or after enabling it.

The distance of a step is the magnitude of the movement vector itself, not shotSpeed times the time step. SetDirection stores whatever vector it is handed and does not normalise it, so a direction of length 2 really moves twice as far per step. Taking the magnitude of the actual movement keeps the count honest in that case too.

The order inside FixedUpdate matters. MovePosition only requests a move that the following physics simulation carries out. If I counted the last stretch and removed the shot in the same call, that stretch would never be flown and an enemy standing in it would be missed. So the check for spent range comes first, before any movement. The last step is flown, its trigger contacts still arrive, and the shot goes away at the start of the next physics step.

That last step is also shortened so the shot stops at the limit instead of overshooting. Take shotSpeed 15, a unit direction and a time step of 0.02, so each step is 0.3. Today the shot keeps adding 0.3 until a border stops it. With a range of 1 it stands at 0.3, 0.6 and 0.9, then moves only 0.1 to reach 1, and the fifth step returns it to the pool. On the shortened step I assign the full range to the counter instead of adding the remainder, because float rounding could otherwise leave a sliver and cost an extra, almost motionless step.

For damage, take stat.damage 20, no piercing loss, a range of 10, full damage for the first half and a final multiplier of 0.4. Today a hit gives 20 at any distance. With falloff, a hit after 4 units still gives 20, one after 7.5 units is halfway through the falloff and gets a multiplier of 0.7, so 14, and one at the full 10 units gives 8. Linear interpolation is easy to predict from the inspector.

The range multiplier belongs inside GetDamage and inside its existing floor. ScalingProjectile multiplies base.GetDamage(), and ExplosiveProjectile uses GetDamage() for its own damage shares, so both take on the falloff without changes of their own. Keeping it under Mathf.Max means piercing loss and range loss together still cannot drop the result below 1: damage 2 with a piercing multiplier of 0.5 and a range multiplier of 0.4 comes to 0.4 and is raised to 1. The comment about the floor has to name both causes, and the piercing example of 10, 5 and 2.5 needs a word saying it holds before range falloff.

Existing prefabs must not notice any of this. The range defaults to 0, and zero or a negative value means no limit. In that case the movement vector is passed through untouched, the range check is never true and the damage multiplier is exactly 1, so the position and damage come from the same values as before. The final damage multiplier defaults to 1, so setting a range alone only limits reach and does not quietly weaken the weapon as well.

The two share settings are held between 0 and 1 in the inspector. If the full-damage share is set to 1, the falloff interval has no length. Mathf.InverseLerp returns 0 when its two ends are equal, so the multiplier stays 1 for the whole flight, which is a sensible reading of full damage all the way, and there is no division by zero to guard against. The distance counter must be cleared in OnEnable next to piercingDmgMultiplier, since a reused instance would otherwise start its next flight with its range already spent.

Removal at the end of the range gets its own virtual method beside OnBoundsExit, so a subclass could burst there instead of vanishing. By default it calls DestroyProjectile. FixedUpdate returns straight after it, so the border test cannot send the same shot to the pool a second time in that call. An override that does not remove the shot would be called on every step, and the method's comment should say so.

Some subclasses override FixedUpdate, LevitationProjectile and BouncyProjectile among them. Any that do not reach the base version will not count distance, so a range set on them would have no effect. I make the range check and the step limiter protected, so such a class can use them in its own movement, but I leave the subclasses alone here. It still has to be checked which of them call the base, and whether any calls DestroyProjectile right after it in the same step. The serialized names also need a check against the subclasses, because Unity objects to the same serialized field name twice in one hierarchy.

Tests should pin down that an unset range gives the same position and damage as today, that a range of 1 at 0.3 per step ends at exactly 1 and the shot is returned once on the following step, and that an enemy met in the shortened last step is still hit. They should also check the damage values at 4, 7.5 and 10 units, the floor of 1, a path that bends and still uses up its range by length, and a pooled instance that gets its full range on its second flight.

@@ -1,7 +1,8 @@
 /*
  * Base pooled projectile. After a shooter spawns it and calls SetStats and SetDirection, it moves
  * in a straight line each physics step and turns trigger contacts with enemies or orbitals into
- * hits. It returns to its pool when it leaves the world or on a non-piercing hit. Per-shot state
+ * hits. It returns to its pool when it leaves the world, when it has flown its maximum range (if
+ * one is set) or on a non-piercing hit. Damage can fall off over that range. Per-shot state
  * is reset in OnEnable because pooled instances are reused. Subclasses change movement, damage and
  * removal through the virtual hooks, while crit rolls, damage text and hit statistics stay here.
  */
@@ -44,6 +45,28 @@
     /// </summary>
     protected float piercingDmgMultiplier = 1;
 
+    /// <summary>
+    /// Distance the shot may fly before it returns to its pool, measured along its path in world
+    /// units. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxRange = 0;
+    /// <summary>
+    /// Share of maxRange flown at full damage; e.g. 0.5 starts the falloff halfway. Has no effect
+    /// without a maxRange.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float falloffStart = 0.5f;
+    /// <summary>
+    /// Damage multiplier reached at maxRange; 1 keeps full damage all the way.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float damageAtMaxRange = 1;
+    /// <summary>
+    /// Path length flown since the last enable, counted only while maxRange is set.
+    /// </summary>
+    private float travelled = 0;
+
     private PooledObject pool;
 
     protected bool destroyed = false;
@@ -68,6 +91,7 @@
     {
         destroyed = false;
         piercingDmgMultiplier = 1;
+        travelled = 0;
 
         trackProjectile = trackProjectileAcc;
     }
@@ -84,9 +108,50 @@
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
+    /// <summary>
+    /// True once the shot has flown its whole maxRange; never true without a limit.
+    /// </summary>
+    protected bool IsRangeSpent()
+    {
+        return maxRange > 0 && travelled >= maxRange;
+    }
+
+    /// <summary>
+    /// Counts one step's movement against maxRange and returns it, shortened if it would go past
+    /// the limit. Meant to be called once per physics step.
+    /// </summary>
+    protected Vector2 LimitToRange(Vector2 movement)
+    {
+        if (maxRange <= 0)
+        {
+            return movement;
+        }
+
+        float distance = movement.magnitude;
+        float remaining = maxRange - travelled;
+
+        if (distance < remaining)
+        {
+            travelled += distance;
+            return movement;
+        }
+
+        // Assigned, not added, so rounding cannot leave a sliver of range for another step.
+        travelled = maxRange;
+        return Vector2.ClampMagnitude(movement, remaining);
+    }
+
     protected virtual void FixedUpdate()
     {
-        rigid.MovePosition(rigid.position + direction * (Time.fixedDeltaTime * shotSpeed));
+        // Checked before moving: MovePosition takes effect in the simulation that follows, so the
+        // last stretch is still flown, and can still hit, before the shot is removed here.
+        if (IsRangeSpent())
+        {
+            OnRangeEnd();
+            return;
+        }
+
+        rigid.MovePosition(rigid.position + LimitToRange(direction * (Time.fixedDeltaTime * shotSpeed)));
         rigid.MoveRotation(rigid.rotation + rotationRate * Time.fixedDeltaTime);
 
         // Removed only once the box lies wholly past a border, not when it merely touches one.
@@ -139,10 +204,23 @@
         }
     }
 
+    protected float GetRangeDamageMultiplier()
+    {
+        if (maxRange <= 0)
+        {
+            return 1;
+        }
+
+        // Stays 0 until falloffStart, then rises linearly to 1 at maxRange. InverseLerp also gives
+        // 0 when both ends are equal, so a falloffStart of 1 means no falloff.
+        float falloff = Mathf.InverseLerp(maxRange * falloffStart, maxRange, travelled);
+        return Mathf.Lerp(1, damageAtMaxRange, falloff);
+    }
+
     public virtual float GetDamage()
     {
-        // Never below 1, so piercing falloff cannot reduce a hit to nothing.
-        return Mathf.Max(1, stat.damage * piercingDmgMultiplier);
+        // Never below 1, so piercing and range falloff cannot reduce a hit to nothing.
+        return Mathf.Max(1, stat.damage * piercingDmgMultiplier * GetRangeDamageMultiplier());
     }
 
     protected virtual void ApplyKnockback(EnemyBase enemy)
@@ -159,7 +237,7 @@
         if (piercing > 0)
         {
             // Piercing shots survive and lose damage per enemy; e.g. piercing 0.5 and damage 10
-            // give 10, 5 and 2.5 on successive hits.
+            // give 10, 5 and 2.5 on successive hits, before any range falloff.
             piercingDmgMultiplier *= piercing;
         }
         else
@@ -208,6 +286,15 @@
         OnOrbitalCollisionDestroyProjectile();
     }
 
+    /// <summary>
+    /// Called in the physics step after the whole maxRange has been flown. An override has to
+    /// remove the shot itself, otherwise this is called again on every step.
+    /// </summary>
+    protected virtual void OnRangeEnd()
+    {
+        DestroyProjectile();
+    }
+
     protected void OnBoundsExit()
     {
         DestroyProjectile();
